When the server connection fails, the log is little help. At best it holds a bare text such as "Connection error!", and an error that arrives with no listener and no live connection leaves no trace. Every connection error should be logged with its code, whether a connection was lost or never made, and the names of the last few packets sent, but not their parameters. A packet dropped for want of a socket client should give a warning. A reply whose data is not a table should be reported by name and skipped rather than throw. What error listeners receive and what the player sees must not change.

The weak point is OnError. It receives a CSSocketErrorCode and a message, but the only line it writes is Debug.Log (message), deep inside the branch that resets the scene. The code is never written, and when the socket supplies no text, the message has already been replaced with "Connection error!". What reaches the log then says nothing beyond the fact that something went wrong.

The branching makes it worse. If onConnectError has a listener, that listener is called and nothing is logged. Otherwise the reset runs only if s_connected is true. With no listener and no connection, neither branch applies and the error vanishes. CSLoginControlScript both adds and removes its listener, so there are probably stretches of play with none registered, and a late failure in one of those, with the connection already gone, is exactly the case that leaves no trace.

The file already holds something that could help: s_request, a list of method names and parameters filled by SendPacket. At present HandleRequest clears it completely at the end of every Update, so it only ever covers packets sent since the previous frame. A connection rarely breaks in the same frame as the send that provoked it, so even if OnError read the list today, it would usually find it empty.

I therefore want the list to outlive the frame, with a bound. HandleRequest trims it to the newest five entries instead of emptying it, removing from the front so the order stays oldest first. Five is a judgement: enough to show what the game was doing, short enough for one log line. Keeping each request until its reply arrives would be more exact, but it relies on every packet being answered under the same method name. I would have to check that against the server, and any unanswered packet would stay in the list for good.

The order inside SendPacket matters too. Today SendData runs first and the packet is recorded afterwards. If the socket client raises its error from within the send, which is possible and still has to be checked, the packet that triggered it would be missing from the report. Recording first costs nothing and closes that gap. The call to SendData keeps the same arguments.

SendPacket also has a silent exit: with no socket client instance, the packet is dropped without a word, as its own comment admits. CSSendPacketScript calls it for things like buyItem and updateUserItem, so a lost packet there is worth knowing about. I keep the drop, because callers may rely on the call being harmless, and add a warning that names the method. Such a packet is not recorded as sent, just as it is not today.

For the report itself I add a small helper, DescribeError, and call it as the first statement of OnError. The position matters for two reasons. The helper reads s_connected to choose between "Connection lost" and "Connection failed", and both branches set that flag to false. Also, logging first means that if something in the scene reset throws, the cause is already in the log. The old Debug.Log then has nothing left to say and goes away.

Take getUserItem, getUserTask and getUserFriends sent a few frames before the link breaks, with SOCKET_BROKEN and an empty message reaching OnError while connected and without a listener. The present lines log "Connection error!" and nothing else. The new ones log "Connection lost (SOCKET_BROKEN); last packets sent: getUserItem, getUserTask, getUserFriends". If the same code arrives with no connection, no listener and nothing sent, today's log stays empty, while the new line reads "Connection failed (SOCKET_BROKEN); no packets sent".

The listener contract has to stay put. The replacement of an empty message with "Connection error!" still happens before onConnectError is called, so listeners get the same code and text as before. I could have put the richer description into that message, but a listener may well show it to the player, and packet names do not belong on screen. For the same reason the notification keeps its localized text 400. Parameters stay out of the log as well, since they may carry player data; only the keys of s_request are written.

Once an error is described, OnError clears s_request. Without that, a second failure after a reconnect could name packets that belonged to the earlier connection, which would mislead more than help. The clear follows directly after the log line, ahead of both branches, so anything a listener sends in response starts a fresh list.

The other failure without context is in OnReceiveData, which casts param straight to Hashtable. If a reply such as getPassRank came back as an ArrayList, the present line would throw an InvalidCastException that does not say which reply was at fault, and the exception would travel back into whatever raised the event. With the new lines the log says that reply "getPassRank" was dropped, that a Hashtable was expected and that an ArrayList came. HandlePacket is not reached in either case, so the game loses nothing it has today. A null param remains legal and is passed on as null.

On severity, connection errors and the missing client are warnings, since networks do drop and the game has a path for it. A reply of the wrong type is logged as an error, because it means the two sides disagree about the format, and today it surfaces as an exception anyway.

Tests should pin a few things. A listener still receives "Connection error!" for an empty message. An error with neither listener nor connection produces one warning containing the code. Packets sent several frames before a failure are named in order, and after seven sends and a completed frame only the newest five appear. A second error right after the first lists none. Finally, an ArrayList reply is logged with its method name and does not throw, while null and Hashtable replies still reach HandlePacket.

@@ -19,6 +19,11 @@
 	private static bool s_connected = false;
 	private static bool s_backToLogin = false;
 	
+	// Number of sent packets kept in s_request from one frame to the next.
+	private const int RECENT_REQUEST_LIMIT = 5;
+	
+	// The latest packets sent, oldest first, to be named when the connection fails. Emptied once an
+	// error has been logged.
 	private static List<KeyValuePair<string, Hashtable>> s_request = new List<KeyValuePair<string, Hashtable>>();
 	
 	public static void ConnectToServer()
@@ -28,12 +33,16 @@
 	
 	public static void SendPacket(string method, Hashtable param)
 	{
-		// With no socket client instance, the packet is dropped without error.
-		if(CSSocketClient.Instance != null)
+		// With no socket client instance, the packet is dropped with a warning.
+		if(CSSocketClient.Instance == null)
 		{
-			CSSocketClient.Instance.SendData(method, MiniJSON.jsonEncode(param));
-			s_request.Add(new KeyValuePair<string, Hashtable>(method, param));
+			Debug.LogWarning("Packet \"" + method + "\" dropped: there is no socket client to send it.");
+			return;
 		}
+		
+		// Recorded before sending, so that an error raised during the send can name this packet.
+		s_request.Add(new KeyValuePair<string, Hashtable>(method, param));
+		CSSocketClient.Instance.SendData(method, MiniJSON.jsonEncode(param));
 	}
 
 	public static event System.Action onConnectSuccess;
@@ -79,6 +88,11 @@
 	
 	void OnError(CSSocketErrorCode code, string message)
 	{
+		// Logged first: s_connected is still untouched, and a failure in the scene reset cannot hide
+		// the cause.
+		Debug.LogWarning(DescribeError(code, message));
+		s_request.Clear();
+		
 		if(string.IsNullOrEmpty(message))
 		{
 			message = "Connection error!";
@@ -90,6 +104,8 @@
 			s_connected = false;
 			onConnectError(code, message);
 		}
+		// With neither a listener nor a connection there is nothing to reset, and the log entry above
+		// is the only trace of the error.
 		else if(s_connected)
 		{
 			s_connected = false;
@@ -100,8 +116,6 @@
 			m_AngelScript.transform.parent.localPosition = Vector3.zero;
 			m_AngelScript.transform.parent.localRotation = Quaternion.identity;
 
-			Debug.Log (message);
-			
 			CSPanelControllerScript.ShowNotification(CSLocalizedStringScript.GetString(400), null,
 			delegate() 
 			{
@@ -121,8 +135,16 @@
 	
 	void OnReceiveData(string method, object param)
 	{
-		// param must be a Hashtable or null, otherwise the cast throws.
-		CSReceivePacketScript.HandlePacket(method, (Hashtable)param);
+		// param must be a Hashtable or null. Anything else is reported and the reply is skipped.
+		Hashtable data = param as Hashtable;
+		if(param != null && data == null)
+		{
+			Debug.LogError("Reply \"" + method + "\" dropped: expected a Hashtable, got "
+				+ param.GetType().Name + ".");
+			return;
+		}
+		
+		CSReceivePacketScript.HandlePacket(method, data);
 	}
 	
 	private void FadeInFinish()
@@ -132,10 +154,46 @@
 		CSFadeUIScript.CallFadeOut( null, 0.5f ); 		
 	}
 	
+	// Builds the log text for a connection error: whether a connection was lost or never made, the
+	// socket's code and message, and the last packets sent. Only method names are listed, since the
+	// parameters may hold player data.
+	private string DescribeError(CSSocketErrorCode code, string message)
+	{
+		StringBuilder description = new StringBuilder();
+		description.Append(s_connected ? "Connection lost" : "Connection failed");
+		description.Append(" (").Append(code.ToString()).Append(")");
+		
+		if(!string.IsNullOrEmpty(message))
+		{
+			description.Append(": ").Append(message);
+		}
+		
+		if(s_request.Count == 0)
+		{
+			description.Append("; no packets sent");
+			return description.ToString();
+		}
+		
+		description.Append("; last packets sent: ");
+		for(int i = 0; i < s_request.Count; i++)
+		{
+			if(i > 0)
+			{
+				description.Append(", ");
+			}
+			description.Append(s_request[i].Key);
+		}
+		return description.ToString();
+	}
+	
 	void HandleRequest()
 	{
-		// Runs at the end of every Update, so s_request only holds packets sent since the previous
-		// frame.
-		s_request.Clear();
+		// Runs at the end of every Update. Only the oldest packets beyond the limit are removed, so
+		// an error that comes some frames after a send can still name it.
+		int excess = s_request.Count - RECENT_REQUEST_LIMIT;
+		if(excess > 0)
+		{
+			s_request.RemoveRange(0, excess);
+		}
 	}
 }
